In the transfer wizard, the keyboard moves through the button row in the opposite direction to how it reads. The buttons stand as Back, Next, Finish, Close from left to right, but Tab leaves the page, lands on Close first and ends on Back. The arrow keys are reversed in the same way. Someone working without a mouse therefore meets the button that closes the wizard before the one that continues it. Tab should go from the page through the buttons from left to right, and Shift+Tab back again. The look of the row must not change.

The view never assigns a TabIndex to the buttons. In that case Windows Forms gives each control the next free index when it is added to its parent's Controls collection. The AddRange call passes buttonClose, buttonFinish, buttonNext and buttonBack in that order, so Close gets 0, Finish 1, Next 2 and Back 3. The adding order is right for the layout, because the panel flows right to left and the first control must sit at the right edge. It is wrong for the keyboard, because the same order silently becomes the tab order.

Take a user whose focus is on the last field of a page. Today Tab goes to the button with index 0, which is Close, and three more presses are needed to reach Back at index 3. With the new numbering Back is 0, Next is 1, Finish is 2 and Close is 3, so the same key press lands on Back and the next one on Next. From Next, the Right arrow key currently selects Back, which stands to its left. Afterwards it selects Finish, which is the button to its right.

The order also matters when a focused button becomes disabled, because Windows Forms then moves the focus to the next selectable control in tab order. The buttons probably get their enabled state from the wizard's actions. If Next is disabled on the last page while it has the focus, the focus currently goes from index 2 to index 3, which is Back, so pressing the space bar again would leave the page just reached. With the new order the focus goes to Finish if that is enabled, and otherwise to Close.

Reordering the AddRange arguments would not solve this. Passing Back first would produce the right indexes, but it would also put Back at the right edge and mirror the row. Switching the panel to a left-to-right flow would move the buttons to the left side. The layout needs one order and the keyboard needs the opposite one, so the tab order has to be stated separately while the AddRange call stays as it is.

I put the tab order into its own method, SetTabOrder, which the constructor calls directly after InitializeComponent. By then every control exists and has received its automatic index, so the explicit values simply replace those. A small helper, NumberTabIndexes, numbers its arguments from zero, so each call reads as the intended sequence. Writing a literal TabIndex next to each button's other properties would also work, but the sequence would then be spread over the initialization code. That makes it easy to overlook when a button is inserted.

Tab indexes are compared only among controls with the same parent, so the page area and the button panel need one sequence and the four buttons another. Both start at zero without conflict. For the outer pair, the deck gets 0 and the panel 1, so a page always comes before the buttons. The deck is added before the panel, so this matches the automatic numbering. I still state it, because that adding order exists for docking and should not decide the keyboard order by accident.

Disabled or hidden buttons need no special handling, since Windows Forms skips them when it looks for the next control. The call sits inside the constructor's existing try block, so a failure there is recorded and treated like any other initialization failure. Nothing public changes, and the buttons keep their positions, sizes and texts. The comments on the panel field and above the AddRange call should say that the adding order only places the buttons, so that nobody later rearranges it to influence the keyboard.

A test should construct the view, find the buttons by name and check that TabIndex rises from buttonBack through buttonNext and buttonFinish to buttonClose. It should also check that deckWorkspacePages has a lower index than flowLayoutPanelButtons. A further check that buttonBack is still to the left of buttonClose after layout would guard against someone fixing the tab order by changing the adding order. The arrow keys and the focus move from a disabled button are best tried by hand in the running wizard.

@@ -28,7 +28,8 @@
         private Torderel.Framework.Windows.Forms.DeckWorkspace deckWorkspacePages;
         /// <summary>
         /// Flows right to left, so Close, added first, sits at the right edge and Back, added last,
-        /// at the left.
+        /// at the left. That order only places the buttons; SetTabOrder decides how the keyboard
+        /// moves through them.
         /// </summary>
         private FlowLayoutPanel flowLayoutPanelButtons;
         private Button buttonBack;
@@ -47,6 +48,7 @@
                 try
                 {
                     this.InitializeComponent();
+                    this.SetTabOrder();
                 }
                 catch (Exception ex)
                 {
@@ -116,6 +118,8 @@
             this.flowLayoutPanelButtons.Height = 40;
             this.flowLayoutPanelButtons.Padding = new Padding(6);
             this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            // Listed from the right edge to the left for the layout; the tab order is the reverse
+            // and is set in SetTabOrder.
             this.flowLayoutPanelButtons.Controls.AddRange(new Control[] { this.buttonClose, this.buttonFinish, this.buttonNext, this.buttonBack });
             this.buttonBack.Name = "buttonBack";
             this.buttonBack.Text = "< Zurück";
@@ -136,5 +140,31 @@
             this.flowLayoutPanelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the order in which the keyboard moves through the wizard: first the page, then the
+        /// buttons from left to right. Otherwise every control would keep the index it got when it
+        /// was added, and the buttons, which are added from the right edge, would be reached in
+        /// reverse, with Close first.
+        /// </summary>
+        private void SetTabOrder()
+        {
+            // Tab indexes are compared only within one parent, so the view and the button panel
+            // each have a sequence of their own.
+            NumberTabIndexes(this.deckWorkspacePages, this.flowLayoutPanelButtons);
+            NumberTabIndexes(this.buttonBack, this.buttonNext, this.buttonFinish, this.buttonClose);
+        }
+
+        /// <summary>
+        /// Gives the controls, which must share one parent, ascending tab indexes from zero in the
+        /// order in which they are passed.
+        /// </summary>
+        private static void NumberTabIndexes(params Control[] controls)
+        {
+            for (int index = 0; index < controls.Length; index++)
+            {
+                controls[index].TabIndex = index;
+            }
+        }
     }
 }
